The text form of a curve set cannot always be read back as the curves it came from. On a machine whose locale uses a decimal comma, rates are written with the same comma that separates them, and well-formed text with decimal points is misread. A country whose curve has no points runs into the next country's row, which then disappears. Saving and restoring must give the same countries and yearly points, to the precision written, in every locale, including for sets loaded from a table. Text already correct in decimal-point locales must stay exactly as it is.

The curve string is the form in which a set is stored and restored, so the property that matters is that reading it gives back the countries and points that were written. Today that property depends on the regional settings of the machine and on every curve having at least one point. Neither condition is enforced, and when one fails nothing throws: the result is a set of plausible but wrong curves.

The first cause is culture. UpdateDownloadedStr formats each rate with ToString("0.000") and no format provider, then puts a comma between rates. In a locale with a decimal comma the two commas cannot be told apart. The constructor that takes a string has the mirror problem: it splits on commas, then calls double.TryParse without a provider, so a dot is interpreted by whatever the current culture says about dots.

Take a set holding Germany with the rates 2.5 and 3.1, under German regional settings. The present writer gives "Germany,2,500,3,100<br/>". Split on commas, that is four values after the name, so the restored curve has the points 2, 500, 3 and 100 on four successive years instead of 2.5 and 3.1 on two. With the invariant culture the writer gives "Germany,2.500,3.100<br/>", and the reader returns two points.

Fixing only the writer would make that same machine fail differently. Under German settings the dot is the group separator, and the default styles of TryParse accept group separators, so "2.500" reads as 2500. Reading and writing therefore have to move to the invariant culture together, which is the main reason I want the rules of the format held in one place rather than adjusted call by call.

The second cause is the row terminator. In UpdateDownloadedStr the "<br/>" is appended inside the loop over points, after the last one. A curve with no points never enters that loop, so its row is just the name and a comma. If Malta has no points and Norway has 1.2 and 1.4, the text is "Malta,Norway,1.200,1.400<br/>". Read back, Malta gets NaN, 1.2 and 1.4, because "Norway" does not parse as a number, and Norway is gone. The new text is "Malta<br/>Norway,1.200,1.400<br/>", which restores an empty Malta and the right Norway.

For the empty row I write the bare name without a trailing comma. Keeping the comma and merely adding the terminator would look closer to the present text, but the reader would find one empty field after the name and turn it into a NaN point dated one year out. A bare name splits into a single field, so the loop over rates does not run and the curve stays empty. Putting the separator in front of each rate gives this for free, and for non-empty rows it produces the same characters as before.

The table constructor builds its own string and has both weaknesses. It appends row[i].ToString(), so a numeric cell holding 3.5 becomes "3,5" in a decimal-comma locale, and it appends the terminator only when it reaches the last column, so a table with nothing but a name column never closes a row. Using the same row writer there removes the terminator case and leaves only the question of what text a cell should contribute.

For cells I want to keep the existing choice of storing the cell's own text instead of rounding to three decimals. Convert.ToString with the invariant culture does that for numeric types. Cells that hold strings need more care, because Convert.ToString returns them untouched. A string cell "3,5" under German settings converts to 3.5 today, but its text would still split into two fields. So for a string cell I check whether the text reads back, without group separators, as the rate that went into the curve, and write the rate itself in round-trip form when it does not.

I deliberately leave Convert.ToDouble(row[i]) on the current culture. Text typed into a table probably follows the user's own regional settings, and changing how it is interpreted would change curves, which is not the aim. The stored text simply follows the curve: a string cell "2.5" that German settings turn into 25 is now stored as "25", where before the text said one thing and the curve another. A blank cell still throws as it does now.

An alternative is to change the separator to something like a semicolon and leave numbers in the local format. That would break every string already saved, and a file moved between two machines would still be misread. Escaping or quoting has the same cost. The invariant culture keeps the present format exactly for anyone in a decimal-point locale, who has presumably only ever seen this form.

Strings that were already saved with decimal commas cannot be repaired. "2,500,3,100" might be two rates or four, and nothing in the text settles it, so such strings keep being read as they are now. Guessing would put good strings at risk. Strings assembled elsewhere and passed to the constructor still have to be checked for local number formatting, though any that use a decimal comma already fail on the split.

To organise this I give the reader one helper that turns a row into a name and a list of rates, and the writer one helper that turns a name and formatted rates into a closed row. Dating the points is the same in both constructors, first rate one year after valDate and each next one a year later, so that becomes a third helper. The separators, the three-decimal format and the culture become named members next to each other. The public members keep their signatures, since callers join DownloadedCurveStr from several sets and call UpdateDownloadedStr directly.

A few behaviours have to survive. A field that does not parse stays as NaN, so later points keep their years; NaN times the scaler is still NaN, so scaling after reading is safe. A country that appears twice in the string still keeps its last row. Whitespace around names and values is still trimmed. The accepted number styles stay those of the plain TryParse call, so exponents and signs go on working, and negative rates now always use the ordinary minus sign.

The tests already restore a set from its own string, and that is the right shape to extend. I would run a round trip with the current culture set to German and to English and require identical strings and the same points, then pin the Malta and Norway case with an empty curve first, in the middle and last. For tables, one numeric cell and one string cell under German settings should give a string whose parsed rates equal the curve, and an English run should show unrounded cell text passing through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,16 @@
     // mapping a country name (string) to a Curve representing a spot yield curve.
     public class CurveSet
     {
+        // The layout of the curve string. Reading and writing both go through these, so that a
+        // string written on one machine is read back the same on any other.
+        private const string RowSeparator = "<br/>";
+        private const char FieldSeparator = ',';
+        private const string RateFormat = "0.000";
+
+        // The comma separates fields, so numbers always use a decimal point, whatever the
+        // regional settings are.
+        private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// This is the name of the curve set, e.g. Unshocked, CMA_SCR_Up, First Approx Down, etc.
         /// </summary>
@@ -18,6 +29,8 @@
         /// <summary>
         /// This maintains the latest just-downloaded string representing the curve set. It is this string
         /// which could be saved to disk and restored when the next CoreSolution is created.
+        /// Each country is one row closed by &lt;br/&gt;: its name, then one rate per year, separated by commas.
+        /// Rates use a decimal point in every locale. A country without points is a row with only its name.
         /// </summary>
         public string DownloadedCurveStr { get; private set; }
 
@@ -62,31 +75,12 @@
             if (!string.IsNullOrEmpty(DownloadedCurveStr))
             {
                 // Populate dictionary from the string.
-                string[] lines = DownloadedCurveStr.Split(new string[] { "<br/>" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = DownloadedCurveStr.Split(new string[] { RowSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in lines)
                 {
-                    string[] values = line.Split(',');
-                    string countryName = values[0].Trim(); // Convert the first value to a string for the country name
+                    string countryName = ReadRow(line, out List<double> rates);
                     // A country that appears twice keeps only its last row.
-                    Curves[countryName] = new Curve();
-
-                    DateTime currentDate = valDate;
-                    for (int j = 1; j < values.Length; j++)
-                    {
-                        // The first rate is dated one year after valDate, and each next rate is a
-                        // year later.
-                        currentDate = currentDate.AddYears(1);
-                        if (double.TryParse(values[j].Trim(), out double value))
-                        {
-                            Curves[countryName].AddCurvePoint(new CurvePoint(currentDate, value * scaler));
-                        }
-                        else
-                        {
-                            // A value that does not parse is kept as NaN, so the curve keeps one
-                            // point per year.
-                            Curves[countryName].AddCurvePoint(new CurvePoint(currentDate, double.NaN));
-                        }
-                    }
+                    Curves[countryName] = BuildCurve(valDate, rates.Select(r => r * scaler));
                 }
 
                 // The stored string is rebuilt from the parsed curves at three decimals with a
@@ -122,29 +116,85 @@
                 // to one name by the prompt.
                 countriesEntered.Add(country);
 
-                SBDownloadedCurveStr.Append(country).Append(",");
-
-                Curves[country] = new Curve();
-
-                DateTime currentDate = valDate;
+                List<double> rates = new List<double>();
+                List<string> rateTexts = new List<string>();
                 for (int i = 1; i < dt.Columns.Count; i++)
                 {
-                    currentDate = currentDate.AddYears(1);
                     // Every cell after the first must convert to a number; a blank or DBNull cell
                     // throws.
-                    double doubleStr = Convert.ToDouble(row[i]);
-                    Curves[country].AddCurvePoint(new CurvePoint(currentDate, doubleStr));
-                    // The cell's own text goes into the string here, so unlike UpdateDownloadedStr
-                    // it is not rounded.
-                    SBDownloadedCurveStr.Append(row[i].ToString());
-                    if (i < dt.Columns.Count - 1)
-                        SBDownloadedCurveStr.Append(",");
-                    else
-                        SBDownloadedCurveStr.Append("<br/>");
+                    double rate = Convert.ToDouble(row[i]);
+                    rates.Add(rate);
+                    // The cell's own text goes into the string where it can, so unlike
+                    // UpdateDownloadedStr it is not rounded.
+                    rateTexts.Add(FormatCell(row[i], rate));
                 }
+
+                Curves[country] = BuildCurve(valDate, rates);
+                AppendRow(SBDownloadedCurveStr, country, rateTexts);
             }
 
             DownloadedCurveStr = SBDownloadedCurveStr.ToString();
+        }
+
+        /// <summary>
+        /// Reads one row of the curve string. Returns the country name and gives the rates in year order.
+        /// </summary>
+        private static string ReadRow(string row, out List<double> rates)
+        {
+            string[] fields = row.Split(FieldSeparator);
+            rates = new List<double>();
+            for (int i = 1; i < fields.Length; i++)
+            {
+                // A value that does not parse is kept as NaN, so the curve keeps one point per year.
+                bool parsed = double.TryParse(fields[i].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, TextCulture, out double rate);
+                rates.Add(parsed ? rate : double.NaN);
+            }
+            return fields[0].Trim();
+        }
+
+        /// <summary>
+        /// Writes one row of the curve string. The row is closed even when there are no rates, so that it
+        /// cannot run into the next country.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string country, List<string> rateTexts)
+        {
+            sb.Append(country);
+            foreach (string rateText in rateTexts)
+            {
+                sb.Append(FieldSeparator).Append(rateText);
+            }
+            sb.Append(RowSeparator);
+        }
+
+        /// <summary>
+        /// Returns the text of a table cell for the curve string, given the rate the cell was converted to.
+        /// </summary>
+        private static string FormatCell(object cell, double rate)
+        {
+            string text = Convert.ToString(cell, TextCulture);
+            if (!(cell is string))
+                return text;
+
+            // Text typed in a local number format may hold a comma or read back as another number;
+            // the rate itself is written then.
+            bool readsBack = double.TryParse(text, NumberStyles.Float, TextCulture, out double value) && value == rate;
+            return readsBack ? text : rate.ToString("R", TextCulture);
+        }
+
+        /// <summary>
+        /// Builds a curve from yearly rates. The first rate is dated one year after valDate, and each next
+        /// rate is a year later.
+        /// </summary>
+        private static Curve BuildCurve(DateTime valDate, IEnumerable<double> rates)
+        {
+            Curve curve = new Curve();
+            DateTime currentDate = valDate;
+            foreach (double rate in rates)
+            {
+                currentDate = currentDate.AddYears(1);
+                curve.AddCurvePoint(new CurvePoint(currentDate, rate));
+            }
+            return curve;
         }
 
         private string GetNewLabel(string label, string[] validNames, List<string> countriesEntered, Dictionary<string, string> renamedCountries)
@@ -200,19 +250,14 @@
             StringBuilder sb = new StringBuilder();
             foreach (var kvp in Curves)
             {
-                sb.Append(kvp.Key).Append(",");
+                List<string> rateTexts = new List<string>();
                 int n = kvp.Value.Points.Count;
                 for (int i = 0; i < n; i++)
                 {
-                    // Rates are divided by scaler and written to three decimals in the current
-                    // culture; a culture that uses a decimal comma would mix with the comma
-                    // separators.
-                    sb.Append((kvp.Value.Points[i].R / scaler).ToString("0.000"));
-                    if (i < n - 1)
-                        sb.Append(",");
-                    else
-                        sb.Append("<br/>");
+                    // Rates are divided by scaler and written to three decimals.
+                    rateTexts.Add((kvp.Value.Points[i].R / scaler).ToString(RateFormat, TextCulture));
                 }
+                AppendRow(sb, kvp.Key, rateTexts);
             }
             DownloadedCurveStr = sb.ToString();
         }
